The state section of an exported package carries only one saved state for a layout: the canonical one, or the newest if none is canonical. A layout with several saved states loses the rest on export, and nothing can be set to change that. Whoever sets up the state contributor should be able to say how many saved states to package, counted in the same preferred order and written with the preferred one first. Asking for fewer than one should be refused. Without that setting, exports must hold exactly the row they hold today, and the database layout must not change.

The contributor orders a layout's saved states with canonical rows first and then by newest CreatedAt, and ends the query with FirstOrDefaultAsync. Whatever sorts below the top row is never read. The insert sits behind a null check on that single result, so the packaged database gets either one saved state or none. The limit therefore comes from how the query ends and from the shape of the insert branch, and neither can be influenced from outside.

That default is sensible for a package meant to restore a layout as it stands, but it is awkward when someone wants the package to carry the earlier or alternative states as well. Each row already gets its own id, name and canonical flag, so several rows can be told apart without any new column. I want to keep the table as it is, because whatever reads these packages probably depends on its columns.

I considered a plain switch between one state and all of them. It is simple, but the state JSON can probably grow large, and a layout with a long history would then turn a small package into a very big one with no middle ground. A count covers both needs: 1 is today's behaviour, a handful gives recent history, and a large number amounts to everything. It also fits the existing ordering, since taking the first few rows of that sort is a natural extension of taking the first one.

The setting belongs on the contributor and not on ContributeAsync, whose signature probably comes from an interface shared with other package sections. An init-only property with a default of 1 leaves the existing constructor alone, so a registration that passes only the database context still compiles and behaves the same. Whoever wants more states sets MaxSavedStates while constructing the object, and it cannot shift halfway through an export.

A count below 1 has no useful meaning here. Zero would quietly produce a package without any saved state even though the layout has some, which looks the same as a layout that never saved anything. I would rather have the property throw ArgumentOutOfRangeException at construction, so the mistake surfaces where it is made instead of in a package opened much later. I see no need for an upper bound.

Take a layout with three saved states: a canonical one from March, and two others from April and May. Today the sort yields March, May, April, and only March is written. With MaxSavedStates left at 1 the query takes one row and the result is again March alone. With 2 it writes March and then May, and with 10 it writes all three in the order March, May, April. The April and May rows are stored with a canonical flag of 0 and March with 1.

A layout without saved states needs no special branch any more. At present saved is null and the insert is skipped. With a list, the query returns an empty one and the loop body never runs, so the table stays empty just as before. The projection and the per-row parameter handling stay as they are, because the loop variable keeps the name saved and exposes the same members.

Order matters for readers that expect only one row. A consumer that simply picks the first row it finds should still land on the preferred state, so I insert in query order and say so in the comments. SQLite promises no order without an ORDER BY, so a careful reader should look at the canonical flag instead. When no state is canonical, position is the only hint the package gives about which was preferred. States that share both the flag and CreatedAt have no defined order among themselves, which is already the case for the single pick, and I leave that alone.

Several inserts also change the cost of writing. Outside a transaction, SQLite commits each statement separately and syncs the file every time, which is wasteful for a temporary database. I open one transaction before the loop and commit it once after the last row. Commands made through CreateCommand on that connection pick up the active transaction, so the insert code needs no extra wiring. The transaction is declared inside the connection's block, so it is finished before the connection closes. If an insert fails or is cancelled, the exception leaves before the commit and no package entry is written from that file.

Tests should pin the default first: with several states and no setting, exactly one row appears, and it is the canonical one. Then a limit of 2 over three states should give the canonical row followed by the newest other, and a limit above the number of states should give them all. A layout with no states should still produce a database with an empty saved-state table, and a limit of 0 should throw. I would also include a state belonging to another layout, to show that a high limit does not pull it in.

@@ -1,8 +1,9 @@
 /*
  * Packages a layout's saved state as a standalone SQLite database inside a zip archive.
- * ContributeAsync reads the layout's preferred saved-state row from the application database and
- * builds a fresh SQLite file at a temporary path, using the fixed schema in CreateTablesSql. It
- * writes one schema version row and at most one saved_layout_state row, leaving every other table
+ * ContributeAsync reads the layout's preferred saved-state rows, at most MaxSavedStates of them,
+ * from the application database and builds a fresh SQLite file at a temporary path, using the fixed
+ * schema in CreateTablesSql. It writes one schema version row and one saved_layout_state row for
+ * each saved state it read, with the preferred state first, leaving every other table
  * empty. It then copies the file into the archive as state.db and deletes the temporary file
  * whether or not the build or copy succeeded.
  */
@@ -27,6 +28,27 @@
     public string Section => "state";
     public int Order => 5;
 
+    private readonly int _maxSavedStates = 1;
+
+    /// <summary>
+    /// How many of the layout's saved states go into state.db at most, counted in preferred order:
+    /// canonical first, then newest. The default of 1 packages only the preferred state.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxSavedStates
+    {
+        get => _maxSavedStates;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxSavedStates), value, "At least one saved state must be allowed.");
+            }
+            _maxSavedStates = value;
+        }
+    }
+
     /// <summary>
     /// All ten CREATE statements run as one command, because Microsoft.Data.Sqlite executes each
     /// statement in the command text in turn, so every table exists before any insert.
@@ -105,17 +127,20 @@
 
     /// <summary>
     /// Sorting the boolean descending puts canonical rows first, and ties go to the newest
-    /// CreatedAt. If the layout has no saved state, saved is null and only schema_meta gets a row.
+    /// CreatedAt. The first MaxSavedStates rows of that order are packaged, or all of them if the
+    /// layout has fewer. If the layout has no saved state, savedStates is empty and only
+    /// schema_meta gets a row.
     /// </summary>
     public async Task ContributeAsync(ZipArchive archive, Guid layoutId, Guid organizationId, CancellationToken ct)
     {
-        // Pull the layout's canonical (or most recent) saved state.
-        var saved = await _db.SavedLayoutStates.AsNoTracking()
+        // Pull the layout's saved states in preferred order: canonical first, then most recent.
+        var savedStates = await _db.SavedLayoutStates.AsNoTracking()
             .Where(s => s.LayoutId == layoutId)
             .OrderByDescending(s => s.IsCanonical)
             .ThenByDescending(s => s.CreatedAt)
             .Select(s => new { s.Id, s.LayoutId, s.Name, s.StateJson, s.FastClockTime, s.IsCanonical })
-            .FirstOrDefaultAsync(ct);
+            .Take(MaxSavedStates)
+            .ToListAsync(ct);
 
         // GetTempFileName creates an empty file, and SQLite treats a zero-length file as a new
         // database, so the schema can be created straight into it.
@@ -137,7 +162,11 @@
                     cmd.Parameters.AddWithValue("$v", DataSchemaVersion.ToString());
                     await cmd.ExecuteNonQueryAsync(ct);
                 }
-                if (saved is not null)
+                // One transaction covers all the rows, so SQLite syncs the file once and not after
+                // every insert. CreateCommand attaches the open transaction to each command.
+                using var transaction = conn.BeginTransaction();
+                // Rows go in by query order, so the preferred state is always the first one written.
+                foreach (var saved in savedStates)
                 {
                     using (var cmd = conn.CreateCommand())
                     {
@@ -159,6 +188,7 @@
                         await cmd.ExecuteNonQueryAsync(ct);
                     }
                 }
+                await transaction.CommitAsync(ct);
             }
 
             // 2) Stream the SQLite file into the archive.
